The demo truck's live gauges don't look like a real truck. Nearly every moving value rides one shared sine wave, so engine speed, load, boost, temperatures, vehicle speed and NOx all peak and dip on the same tick. The current gear stays in tenth while road speed swings. Engine hours and fuel level never move however long the demo runs. For a demo meant to show the live screen convincingly, the values should behave like a truck cruising a highway. Related readings should move together, others should move on their own, and the slow counters should creep forward.

Today Live works out one value, s = sin(t / 6), and builds every moving reading as a base plus a multiple of s. The comment above it says as much: all the moving values use the same s, so they rise and fall together. Engine speed, load, coolant and oil temperatures, oil pressure, boost, exhaust gas temperature, fuel rate, vehicle speed, pedal, intake temperature, trans oil temperature and NOx all reach their peak on the same tick. They all bottom out together roughly 19 ticks later. Coolant temperature therefore jumps with engine speed instead of lagging it. Current gear is a fixed 10 while vehicle speed goes from 54 to 62 mph. Engine hours and fuel level are constants. Anyone watching the live screen for a minute sees one wave wearing many labels.

The fix belongs inside Live, because the job of this class is to fake a believable truck. I want a small model instead of more waves. Road speed is the driving input, set by a slow wave of 60 ticks with a faster ripple of 11 ticks at a different phase. Gear comes from speed: ninth below 55 mph, tenth at 55 and above. Engine speed comes from road speed through the gear, at 25 rpm per mph in tenth and 32 in ninth, so a downshift shows as a jump in rpm. That is what a driver expects to see.

Separately, a long "hill" wave of 90 ticks sets the pedal, with a small 9-tick wobble on top. Load follows the pedal plus its own 13-tick ripple. Boost, fuel rate, exhaust temperature and NOx are worked out from the load, with NOx adding a small 7-tick wave, because on a diesel those really do track load. Oil pressure follows engine speed, at one psi per 75 rpm around 1450. The temperatures read the same hill wave twelve ticks late, so coolant, oil, intake and transmission temperatures peak after the climb, not during it.

One alternative the code suggests is to keep the single s and add a different phase to each gauge. That would break the lockstep, but each gauge would then move at random relative to the others. Load could rise while boost fell, which looks worse than the current state. Deriving values from speed and load keeps each pair consistent. I also considered keeping state between calls, for example a fuel level that drains by the fuel rate. Live is static and receives only t and the put callback, so anything stateful would leak across demo sessions. Everything therefore stays a pure function of t, which also keeps Live safe to call with any counter value.

For the slow gauges, the session loop calls Live with its tick and then sleeps 500 ms, so one tick is about half a second. Engine hours become 12456.3 + t / 7200.0, which adds one hour per 7200 ticks. Fuel level becomes 64 - t / 3600.0, one percent per half hour of demo, clamped at zero with Math.Max so a very long session never shows a negative tank. Battery voltage and the DPF / DEF readings stay constant, and the comment is reworded to say only that.

I add a private helper, Wave(t, period, phase), returning Math.Sin(2π t / period + phase), so each period reads in ticks rather than as a divisor of t. I also add Gear(mph). Both are private statics. Live keeps its signature, and each put call keeps its group, label, format and unit in the same order, so the session's Put callback and the gauge layout see the same rows. Gear and fuel level now pass a computed int or double where they used to pass a literal. put already took the int literals 10 and 64, so that still compiles. The file header's claim that most readings swing on one shared sine wave becomes false and has to be rewritten.

Here is t = 0 under both versions. Today s is 0, so engine speed reads 1450, load 42, pedal 38, boost 18.5, fuel rate 7.8, speed 58 mph, gear 10. Under the new lines, speed is 58 + 0 + 1.5·sin(1.3) ≈ 59.45, shown as 59 mph, which is tenth gear, so engine speed is about 1486. Hill is sin(0.7) ≈ 0.644 and the pedal wobble is 6·sin(2.1) ≈ 5.18, so the pedal is about 54.8, shown as 55. Load is 42 + 0.6·16.77 + 4·sin(0.4) ≈ 53.6, giving boost ≈ 23.2 psi and fuel rate ≈ 9.3 gal/h. Heat is sin(-2π·12/90 + 0.7) ≈ -0.137, so coolant shows 192.

A second case shows the gear logic. When the speed wave dips to around 54.9 mph, Gear returns 9 and engine speed reads about 1757 rpm. At 55 mph it returns 10 and reads 1375. The whole speed range, 52.5 to 63.5, stays within the two gears.

The ranges stay sane without clamps. The pedal spans about 14 to 62 percent and load about 23.6 to 60.4. NOx at 18 + 0.3·(load - 42) plus a ±2 wave never drops below about 10.5 ppm. Fuel level is the only value that could run negative, so it is the only one clamped.

Result, Cleared and the fault list are untouched, so the existing tests on Result keep passing. A test for Live should collect the values for a range of ticks. It should check that Current gear is 9 exactly when Vehicle speed is below 55, and that engine speed equals speed times 25 or 32 to match. It should check that Engine hours at t = 7200 is one more than at t = 0, that Fuel level is never negative for a large t, and that engine speed and coolant temperature do not peak on the same tick.

@@ -3,7 +3,9 @@
  * run with no vehicle or adapter attached. Result builds a new ScanResult on each call, with three
  * faults unless Cleared is set. The fault texts and sources go through the normal SPN lookup in
  * Codes, so the user's code file and the embedded code list shape what they say. Live sends each
- * gauge reading through the given callback, and most readings swing on one shared sine wave.
+ * gauge reading through the given callback. Road speed, gear, engine speed and load are tied
+ * together like a truck cruising a highway, temperatures trail the load, and the slow gauges
+ * (engine hours, fuel level) creep along with the tick counter.
  */
 using System;
 
@@ -59,35 +61,59 @@
         public static void Live(int t, PutValue put)
         {
             //t is a counter that ticks while the demo is active
-            double s = Math.Sin(t / 6.0);
-            // s = sin(t / 6) swings between -1 and 1, repeating about every 38 ticks (2π × 6).
-            // Engine speed reads 1450 rpm at t = 0, 1750 at the peak and 1150 at the low. Each
-            // call passes a group, a label, the value, a number format and a unit.
-            put("Engine", "Engine speed", 1450 + 300 * s, "0", "rpm");
-            // All the moving values use the same s, so they rise and fall together instead of
-            // independently.
-            put("Engine", "Engine load", 42 + 15 * s, "0", "%");
-            put("Engine", "Coolant temp", 192 + 3 * s, "0", "°F");
-            put("Engine", "Oil temp", 210 + 2 * s, "0", "°F");
-            put("Engine", "Oil pressure", 48 + 4 * s, "0", "psi");
-            put("Air / turbo", "Boost pressure", 18.5 + 6 * s, "0.0", "psi");
-            put("Emissions", "Exhaust gas temp", 720 + 60 * s, "0", "°F");
-            put("Fuel", "Fuel rate", 7.8 + 2 * s, "0.0", "gal/h");
-            // Engine hours, battery voltage, fuel level, current gear and the DPF / DEF readings
-            // are constants, so those gauges stay still.
-            put("Engine", "Engine hours", 12456.3, "0.0", "h");
-            put("Vehicle", "Vehicle speed", 58 + 4 * s, "0", "mph");
+            // The truck cruises on a highway: road speed drifts on a slow wave (60 ticks) with a
+            // faster ripple (11 ticks), and the rest is worked out from it or given its own wave
+            // and phase, so the gauges no longer rise and fall in lockstep.
+            double speed = 58 + 4 * Wave(t, 60, 0) + 1.5 * Wave(t, 11, 1.3);
+            int gear = Gear(speed);
+            // Engine speed follows road speed through the gear: 25 rpm per mph in tenth, 32 in
+            // ninth, so a downshift shows as a jump in rpm.
+            double rpm = speed * (gear == 10 ? 25.0 : 32.0);
+            // A long "hill" wave sets how hard the driver pushes the pedal; load follows the
+            // pedal, and boost, fuel rate, exhaust temp and NOx follow the load.
+            double hill = Wave(t, 90, 0.7);
+            double pedal = 38 + 18 * hill + 6 * Wave(t, 9, 2.1);
+            double load = 42 + 0.6 * (pedal - 38) + 4 * Wave(t, 13, 0.4);
+            // Temperatures trail the climb: the same hill wave read 12 ticks late.
+            double heat = Wave(t - 12, 90, 0.7);
+            // Each call passes a group, a label, the value, a number format and a unit.
+            put("Engine", "Engine speed", rpm, "0", "rpm");
+            put("Engine", "Engine load", load, "0", "%");
+            put("Engine", "Coolant temp", 192 + 3 * heat, "0", "°F");
+            put("Engine", "Oil temp", 210 + 2 * heat, "0", "°F");
+            // Oil pressure follows engine speed, as a pump driven off the crank does.
+            put("Engine", "Oil pressure", 48 + (rpm - 1450) / 75.0, "0", "psi");
+            put("Air / turbo", "Boost pressure", 18.5 + 0.4 * (load - 42), "0.0", "psi");
+            put("Emissions", "Exhaust gas temp", 720 + 4 * (load - 42) + 20 * heat, "0", "°F");
+            put("Fuel", "Fuel rate", 7.8 + 0.13 * (load - 42), "0.0", "gal/h");
+            // Engine hours and fuel level creep on with the counter (a tick is about half a
+            // second in a live session). Battery voltage and the DPF / DEF readings are
+            // constants, so those gauges stay still.
+            put("Engine", "Engine hours", 12456.3 + t / 7200.0, "0.0", "h");
+            put("Vehicle", "Vehicle speed", speed, "0", "mph");
             put("Vehicle", "Battery voltage", 13.9, "0.0", "V");
-            put("Engine", "Accelerator pedal", 38 + 20 * s, "0", "%");
-            put("Fuel", "Fuel level", 64, "0", "%");
-            put("Air / turbo", "Intake manifold temp", 104 + 4 * s, "0", "°F");
-            put("Transmission", "Trans oil temp", 176 + 2 * s, "0", "°F");
-            put("Transmission", "Current gear", 10, "0", "");
-            put("Emissions", "NOx outlet (tailpipe)", 18 + 6 * s, "0", "ppm");
+            put("Engine", "Accelerator pedal", pedal, "0", "%");
+            put("Fuel", "Fuel level", Math.Max(0, 64 - t / 3600.0), "0", "%");
+            put("Air / turbo", "Intake manifold temp", 104 + 4 * heat, "0", "°F");
+            put("Transmission", "Trans oil temp", 176 + 2 * heat, "0", "°F");
+            put("Transmission", "Current gear", gear, "0", "");
+            put("Emissions", "NOx outlet (tailpipe)", 18 + 0.3 * (load - 42) + 2 * Wave(t, 7, 0.9), "0", "ppm");
             put("DPF / DEF", "DPF soot load", 87, "0", "%");
             put("DPF / DEF", "DPF ash load", 34, "0", "%");
             put("DPF / DEF", "DEF tank level", 61, "0", "%");
             put("DPF / DEF", "DEF tank temp", 74, "0", "°F");
         }
+
+        // One full swing of a sine wave every `period` ticks, shifted by `phase` radians.
+        static double Wave(int t, double period, double phase)
+        {
+            return Math.Sin(2 * Math.PI * t / period + phase);
+        }
+
+        // Top two gears of the demo transmission: ninth below 55 mph, tenth at 55 and above.
+        static int Gear(double mph)
+        {
+            return mph < 55 ? 9 : 10;
+        }
     }
 }
